For acoustic boxes that do not allow uplift, ComputeDowelEdgeDistance already answers with the eccentric minimum slab thickness, while ComputeElementCapacity, ComputeDowelSpacingMinimum and ComputeDowelSideDistance always work from the centred one. A caller planning an eccentric arrangement therefore gets figures that do not belong together for the same box. Let callers of those three methods optionally ask for values based on the eccentric thickness. It should only matter for acoustic boxes without uplift. Calls that do not ask for it must keep compiling and return what they return today, and ComputeDowelEdgeDistance must keep its results.

The helpers here turn an element into dimensions, and for the two Sollabex types the flag d switches from the element's own thickness to that of its acoustic box. The box has two thicknesses, a centred one from GetAcousticBoxMinSlabThickness and an eccentric one from GetAcousticBoxMinSlabThicknessExcentric. Which one is used depends on the helper being called, and that is the root of the trouble.

ComputeDowelEdgeDistance asks GetAcousticBoxAllowsUplift first. If the box allows uplift it returns the centred thickness, otherwise the eccentric one. ComputeDowelSpacingMinimum also looks at the uplift flag, but its u is always built from the centred thickness, so the flag only selects between two ways of writing the same number: E plus half of T minus 2E is simply half of T. ComputeDowelSideDistance takes three quarters of the centred thickness without asking about uplift at all.

An example makes the mismatch concrete. I take a box without uplift, with centred thickness 200, edge distance 40 and an assumed eccentric thickness of 180. With d true, ComputeDowelEdgeDistance gives 180. ComputeDowelSpacingMinimum gets u = 200 - 80 = 120 and returns 40 + 60 = 100. ComputeElementCapacity doubles that to 200, and ComputeDowelSideDistance returns 150. One helper describes the eccentric arrangement and the other three describe the centred one.

This matters to callers because DowelSpacingFactory compares ComputeElementCapacity with the slab height. For a slab of 190 the present 200 exceeds the height, whereas a value based on 180 would not. I infer that exceeding it means the slab is too thin for the dowel, so someone deliberately planning the eccentric arrangement probably has no way to get a matching answer from this method.

I do not want to switch the three helpers to the eccentric thickness outright. That would alter spacings and checks for every caller that passes d as true today, and whether an arrangement is eccentric is a planning decision, not something the box alone can settle. An optional trailing parameter e that defaults to false keeps the choice with the caller. Existing calls with two arguments still bind, and they take the centred path.

A nearby alternative is to let the three helpers call ComputeDowelEdgeDistance with d true when the eccentric figure is wanted, since it already contains the right rule. I decide against it because the centred case would still need its own read in each helper, so every place would carry a conditional between two sources. A small private helper, ComputeAcousticBoxSlabThickness, that takes the element and e and returns one thickness is easier to follow. ComputeDowelEdgeDistance can then use it with e fixed to true, which leaves the uplift rule for the thickness written in one place.

The helper takes the element as object and resolves the box itself. GetSollabexAcousticBox and GetLightElementAcousticBox are separate getters for the two types, and resolving them inside keeps the callers short. It tests SollabexElement before SollabexLightElement. Anything else gets 0.0, in keeping with the way ComputeDowelEdgeDistance starts from 0.0, though the new calls only sit in branches for the two box types.

The order of reads deserves care. With e false the helper must not touch the uplift flag, because ComputeDowelSideDistance does not read it today and a call without the option should not start to. Putting e first in the condition gives that through short-circuiting. With e true it reads the uplift flag and then exactly one thickness, which is the sequence ComputeDowelEdgeDistance follows now, so its results stand for both box types.

In ComputeDowelSpacingMinimum only the computation of u needs to change. For a box that allows uplift the result is still half the centred thickness, which is right because the eccentric figure does not apply there. For a box without uplift the formula E plus u/2 stays and simply receives the other thickness. I also keep the formula as it is instead of reducing it to half the thickness, so that the default path performs the same floating-point steps as before.

With e true the example comes out consistently. u becomes 180 - 80 = 100, ComputeDowelSpacingMinimum returns 40 + 50 = 90, ComputeElementCapacity returns 180 and ComputeDowelSideDistance returns 135. The 180 now equals what ComputeDowelEdgeDistance gives for the same box. If the same box allows uplift, e has no influence and the four values are 200 for the edge distance, 100, 200 and 150.

ComputeElementCapacity has to pass e on, otherwise the slab check would remain centred while the spacing followed the option. Its FensanorElement path returns the wall thickness before either flag is considered, so e means nothing there, just as d does not. There is also a private instance method of the same name whose second parameter is a double. A bool does not convert to double or the reverse, so the longer signature does not make any call between the two ambiguous.

The option has no effect on results when d is false, since the element's own thickness is then the basis and no eccentric variant of it is used here. ComputeDowelSideDistance computes u before it tests d, so the box is read even in that case. I leave that order alone: moving the read could change what happens for an element whose box cannot be read, and that is not part of this request. The parameter text should say that e counts only together with d.

I should not assume that the eccentric thickness is always the smaller one. Nothing in these lines guarantees it, and the code does not need it: the helper returns whatever the box states. If the eccentric figure were larger, the three results would grow accordingly and still agree with ComputeDowelEdgeDistance. The comments with worked numbers need a second example, so that they do not suggest that T is always the centred thickness.

A test should cover both box types with one box that allows uplift and one that does not. For the box without uplift it should pin 100, 200 and 150 by default and 90, 180 and 135 with the option, and check that ComputeElementCapacity with the option equals ComputeDowelEdgeDistance for d true, within a small tolerance. For the box with uplift, and for d false, both settings of e should give equal results. A FensanorElement case should confirm that ComputeElementCapacity returns its wall thickness whatever e is.

@@ -54,18 +54,55 @@
         /// <summary>
         /// Hebelarm des inneren Kräftepaars
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double ComputeElementCapacity(object a, bool d)
+        /// <param name="a">Dübelelement</param>
+        /// <param name="d">true: Werte der Schallschutzbox verwenden</param>
+        /// <param name="e">true: exzentrische Anordnung in der Schallschutzbox (nur zusammen mit d wirksam)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ComputeElementCapacity(object a, bool d, bool e = false)
         {
             // Fensanor elements take their minimum wall thickness directly. Every other object
-            // gets twice ComputeDowelSpacingMinimum with the same d, which is 0.0 for an unlisted
-            // type.
+            // gets twice ComputeDowelSpacingMinimum with the same d and e, which is 0.0 for an
+            // unlisted type.
             if (a is FensanorElement)
             {
                 return GetFensanorMinWallThickness((FensanorElement)a);
             }
 
-            return 2.0 * ComputeDowelSpacingMinimum(a, d);
+            return 2.0 * ComputeDowelSpacingMinimum(a, d, e);
+        }
+
+        /// <summary>
+        /// Mindestdeckendicke der Schallschutzbox, wahlweise für die exzentrische Anordnung
+        /// </summary>
+        /// <param name="a">Dübelelement mit Schallschutzbox</param>
+        /// <param name="e">true: exzentrische Mindestdeckendicke, sofern die Box kein Abheben zulässt</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ComputeAcousticBoxSlabThickness(object a, bool e)
+        {
+            // The uplift flag is read only for e true. A box that allows uplift always gives its
+            // centred minimum slab thickness, whatever e is.
+            if (a is SollabexElement)
+            {
+                if (e && !GetAcousticBoxAllowsUplift(GetSollabexAcousticBox((SollabexElement)a)))
+                {
+                    return GetAcousticBoxMinSlabThicknessExcentric(GetSollabexAcousticBox((SollabexElement)a));
+                }
+
+                return GetAcousticBoxMinSlabThickness(GetSollabexAcousticBox((SollabexElement)a));
+            }
+
+            if (a is SollabexLightElement)
+            {
+                if (e && !GetAcousticBoxAllowsUplift(GetLightElementAcousticBox((SollabexLightElement)a)))
+                {
+                    return GetAcousticBoxMinSlabThicknessExcentric(GetLightElementAcousticBox((SollabexLightElement)a));
+                }
+
+                return GetAcousticBoxMinSlabThickness(GetLightElementAcousticBox((SollabexLightElement)a));
+            }
+
+            // Other types have no acoustic box.
+            return 0.0;
         }
 
         /// <summary>
@@ -96,14 +133,7 @@
                         {
                             // With d true the acoustic box decides: a box that allows uplift gives
                             // its minimum slab thickness, otherwise the eccentric variant is used.
-                            if (GetAcousticBoxAllowsUplift(GetSollabexAcousticBox((SollabexElement)a)))
-                            {
-                                o = GetAcousticBoxMinSlabThickness(GetSollabexAcousticBox((SollabexElement)a));
-                            }
-                            else
-                            {
-                                o = GetAcousticBoxMinSlabThicknessExcentric(GetSollabexAcousticBox((SollabexElement)a));
-                            }
+                            o = ComputeAcousticBoxSlabThickness(a, true);
                         }
 
                         break;
@@ -119,14 +149,7 @@
                         {
                             // Same choice as for SollabexElement, read from the light element's
                             // acoustic box.
-                            if (GetAcousticBoxAllowsUplift(GetLightElementAcousticBox((SollabexLightElement)a)))
-                            {
-                                o = GetAcousticBoxMinSlabThickness(GetLightElementAcousticBox((SollabexLightElement)a));
-                            }
-                            else
-                            {
-                                o = GetAcousticBoxMinSlabThicknessExcentric(GetLightElementAcousticBox((SollabexLightElement)a));
-                            }
+                            o = ComputeAcousticBoxSlabThickness(a, true);
                         }
 
                         break;
@@ -152,8 +175,11 @@
         /// Abstand von der Anschluss-/Übergangsfuge bis zur Mitte des Dübelbolzens
         /// für Spannungsnachweise im Beton
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double ComputeDowelSpacingMinimum(object a, bool d)
+        /// <param name="a">Dübelelement</param>
+        /// <param name="d">true: Werte der Schallschutzbox verwenden</param>
+        /// <param name="e">true: exzentrische Anordnung in der Schallschutzbox (nur zusammen mit d wirksam)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ComputeDowelSpacingMinimum(object a, bool d, bool e = false)
         {
             double o = 0.0, u;
             // Same first-match type switch as ComputeDowelEdgeDistance. Four of the five types get
@@ -178,8 +204,10 @@
                         else
                         {
                             // u is the box thickness T left after subtracting the edge distance E
-                            // at both sides, e.g. T 200 and E 40 give u 120.
-                            u = GetAcousticBoxMinSlabThickness(GetSollabexAcousticBox((SollabexElement)a)) - 2.0 * GetAcousticBoxMinEdgeDistance(GetSollabexAcousticBox((SollabexElement)a));
+                            // at both sides, e.g. T 200 and E 40 give u 120. With e true a box
+                            // without uplift has its eccentric thickness in place of T, e.g. 180
+                            // and E 40 give u 100.
+                            u = ComputeAcousticBoxSlabThickness(a, e) - 2.0 * GetAcousticBoxMinEdgeDistance(GetSollabexAcousticBox((SollabexElement)a));
                             if (GetAcousticBoxAllowsUplift(GetSollabexAcousticBox((SollabexElement)a)))
                             {
                                 o = GetAcousticBoxMinSlabThickness(GetSollabexAcousticBox((SollabexElement)a)) / 2.0;
@@ -187,7 +215,7 @@
                             else
                             {
                                 // Without uplift the value is E + u/2, e.g. 40 + 60 = 100 for the
-                                // numbers above.
+                                // first numbers above and 40 + 50 = 90 for the second.
                                 o = GetAcousticBoxMinEdgeDistance(GetSollabexAcousticBox((SollabexElement)a)) + 0.5 * u;
                             }
                         }
@@ -203,7 +231,7 @@
                         }
                         else
                         {
-                            u = GetAcousticBoxMinSlabThickness(GetLightElementAcousticBox((SollabexLightElement)a)) - 2.0 * GetAcousticBoxMinEdgeDistance(GetLightElementAcousticBox((SollabexLightElement)a));
+                            u = ComputeAcousticBoxSlabThickness(a, e) - 2.0 * GetAcousticBoxMinEdgeDistance(GetLightElementAcousticBox((SollabexLightElement)a));
                             if (GetAcousticBoxAllowsUplift(GetLightElementAcousticBox((SollabexLightElement)a)))
                             {
                                 o = GetAcousticBoxMinSlabThickness(GetLightElementAcousticBox((SollabexLightElement)a)) / 2.0;
@@ -238,8 +266,11 @@
         /// <summary>
         /// Ermittlung Abstand Dübelbolzenmitte vom freien Betonrand auf Auflagerseite der Konstruktion für Randbedingungennachweis und Herstellen der Betonierbarkeit (Einbringen / Verdichten)
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static double ComputeDowelSideDistance(object a, bool d)
+        /// <param name="a">Dübelelement</param>
+        /// <param name="d">true: Werte der Schallschutzbox verwenden</param>
+        /// <param name="e">true: exzentrische Anordnung in der Schallschutzbox (nur zusammen mit d wirksam)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ComputeDowelSideDistance(object a, bool d, bool e = false)
         {
             double o = 0.0, u;
             switch (true)
@@ -254,7 +285,9 @@
                     {
                         // Sollabex types use three quarters of a thickness, e.g. 200 gives 150:
                         // the element's own thickness for d false, the acoustic box's for d true.
-                        u = 0.75 * GetAcousticBoxMinSlabThickness(GetSollabexAcousticBox((SollabexElement)a));
+                        // With e true a box without uplift uses its eccentric thickness instead,
+                        // e.g. 180 gives 135.
+                        u = 0.75 * ComputeAcousticBoxSlabThickness(a, e);
                         if (d == false) // Anschlüsse
                         {
                             o = 0.75 * GetSollabexMinSlabThickness((SollabexElement)a);
@@ -269,7 +302,7 @@
 
                 case var case2 when case2 == a is SollabexLightElement:
                     {
-                        u = 0.75 * GetAcousticBoxMinSlabThickness(GetLightElementAcousticBox((SollabexLightElement)a));
+                        u = 0.75 * ComputeAcousticBoxSlabThickness(a, e);
                         if (d == false) // Anschlüsse
                         {
                             o = 0.75 * GetSollabexLightMinSlabThickness((SollabexLightElement)a);
